When the update server sends no file size, the download progress looks broken. The bar never moves and the tip shows a total of -1 and 0%. Unknown-size downloads should show a busy bar and the bytes received so far, so the user can see the download is still running.

Download starts a WebClient on the UI thread. Its DownloadProgressChanged handler copies TotalBytesToReceive straight into progressBar.Maximum and BytesReceived into progressBar.Value. It then writes a tip in the form "正在下载更新数据(received/total)... percent%". That only works when the server sends a Content-Length. Without one, WebClient reports TotalBytesToReceive as -1 and, probably, a ProgressPercentage of 0. The bar's maximum is then coerced up to its minimum, so the value is probably pinned at 0 and the bar never moves. For example, after 524288 bytes of an unsized response the tip reads "正在下载更新数据(524288/-1)... 0%". For a sized 1048576-byte file at the same point it reads "(524288/1048576)... 50%". The unsized case looks stuck even though data is arriving.

When the total is not positive, I want the handler to switch the bar to IsIndeterminate and show only the received count, for example "正在下载更新数据(524288)...". When a real total is known, it clears IsIndeterminate and keeps today's Maximum, Value and tip exactly as they are. I considered keeping the bar determinate and giving it some fixed maximum instead. That would show a fake percentage, and WPF's built-in indeterminate state already says "working, size unknown". Treating zero as unknown too avoids a maximum of 0 that could never show progress.

The second place is the DownloadDataCompleted handler. It runs on the UI thread and, on success, calls Install. Install resets the bar to Maximum 100 and Value 1 for its own progress, but it never touches IsIndeterminate. So an unsized download would leave the bar animating through the whole install. I therefore clear IsIndeterminate at the very top of the completed handler, before the try. That way it also resets when the download ends with an error or a failed verify.

A check should confirm two things. A response without Content-Length shows an animated bar and a tip with only the byte count. A normal sized download shows the same tip and bar values as before. After either kind finishes, the bar should be in determinate mode when Install starts.

@@ -444,12 +444,23 @@
                 long recvBytes = e.BytesReceived;
                 long totlBytes = e.TotalBytesToReceive;
                 int i = e.ProgressPercentage;
+                // A server that sends no Content-Length reports a total of -1 and no percentage, so
+                // the bar runs indeterminate and the tip shows only the bytes received so far.
+                if (totlBytes <= 0)
+                {
+                    progressBar.IsIndeterminate = true;
+                    TipInfo = string.Format("正在下载更新数据({0})...", recvBytes);
+                    return;
+                }
+                progressBar.IsIndeterminate = false;
                 progressBar.Maximum = totlBytes;
                 progressBar.Value = recvBytes;
                 TipInfo = string.Format("正在下载更新数据({0}/{1})... {2}%", recvBytes, totlBytes, i);
             };
             wc.DownloadDataCompleted += (s, e) =>
             {
+                // Leave indeterminate mode before Install or an error message takes over the bar.
+                progressBar.IsIndeterminate = false;
                 try
                 {
                     if (e.Error != null)
